By convention a run's transaction step 1 lives in the main record and every later step in a linked list of step records. That rule exists only as prose in a class comment, so anyone turning a step number into a record, or a record back into its number, must work out the offset by hand, and a slip silently picks the wrong step. Let callers translate both ways and fetch the record for a given step number. A step the run lacks gives no record; an impossible number or index is rejected. Stored data and equality stay unchanged.

The class summary says that the details for transaction step 1 are stored in the main record and that all other steps sit in a linked list of these objects. It is a rule about position: a step is identified by where it is kept. The summary stops short of the arithmetic that follows from it, and none of the constants in the data model region carry it either. They cover the version value, the class name and the randomize key.

The arithmetic is easy to get wrong because two shifts are stacked. Step numbers start at 1 while list indexes start at 0, which suggests subtracting one. But step 1 is not in the list at all, so the right amount is two. Someone who remembers only the first shift writes code that compiles and runs and reads the neighbour of the step they wanted.

Take a run with three transaction steps: the main record holds step 1 and the list holds two entries. Asked for step 2, a caller who subtracts one reads index 1, which is really step 3, and nothing complains. Asked for step 3, the same caller reads index 2 and gets an out of range failure from the list. With the new lookup, step 2 goes to index 0, step 3 goes to index 1, and step 1 returns the main record without touching the list.

I know the run details container picks a step record by an index called stepIndex, so positions in such a list are already used in the program. Whether that code would read better with these helpers is a separate question. I leave it alone, since nothing it calls today changes.

The obvious alternative is to give each step record its own number as a member. I reject that for two reasons. Equals goes through ObjectUtility.AutoMemberEquals, and the comment there says any added field takes part in equality, so two records holding the same details would stop being equal just because they sit at different places. A number would also have to be either persisted, which touches the stored format, or filled in by whoever builds the list, which creates a second source of truth that can disagree with the position.

So the rule becomes two constants and a handful of functions computed from position. MainRecordStepNumber is 1, and FirstLinkedStepNumber is defined from it, so the offset of two has a single origin. ToTransactionStepNumber and ToLinkedStepIndex are exact inverses for every valid value: index 0 gives step 2, and step 2 gives index 0. They belong on this class because its summary is where the convention is written down.

I treat impossible input and absent data differently. A negative list index, or a step number below 2 given to ToLinkedStepIndex, can never refer to a list entry, so both throw ArgumentOutOfRangeException with a message that states the rule. Step 1 is the interesting case there: it is a valid step, but it has no index, and returning -1 would only move the mistake further along. GetTransactionStep deals with step 1 before it converts anything, so only zero and negative numbers are rejected through that route.

A step number past the end is not a programming error in the same way, because runs can have different numbers of steps and a caller may well probe for the next one. GetTransactionStep therefore returns null for it. I also accept a null list and treat it as having no linked steps. A single-step run probably has an empty list, but I would rather not make the lookup depend on that. With a null list, step 1 still returns the main record and step 2 returns null.

The reverse question, which step a given record holds, is an instance method that takes the list. It compares by reference and not through Equals. Two steps can carry identical details, and a member comparison would then report the first match for both. If two equal but distinct objects sit at indexes 0 and 1, asking the second one gives 3, whereas a search by Equals would answer 2. When the instance is not in the list the method returns 0, which cannot be confused with a real step because numbering starts at 1.

One consequence deserves a line in the copy constructor's documentation. A deep copy is a new object, so asking a clone for its number against the source's list gives 0, even though its content matches. Once the copy is added to a list it has a number there. The comment in Equals gets a similar remark, that the place in the list is not a member, so nobody reads equal as meaning the same step.

The lookup is typed to return WebPageTestRunDetailsRecord, since step 1 comes back as the main record and the later ones as the derived step type. The list parameter is an IList, so both an array and a List fit. All of this presumes that entries are kept in step order with no gaps. The convention implies as much, but it still has to be checked against whatever fills the list, so the class summary now says it outright.

A test should pin the round trip for indexes 0, 1 and 2, and the exceptions for index -1 and for step 1 passed to ToLinkedStepIndex. For the lookup it should cover steps 1 to 3 on a main record with two linked entries, null for step 4, and an exception for step 0. The reverse lookup needs the case of two equal records in one list, plus a clone that yields 0. No data member is introduced, so the records themselves hold exactly what they hold now.

@@ -12,7 +12,9 @@
     /// <summary>
     /// At least 1 of these per partition:
     /// <para/>By convention, the details for transaction step 1 are stored here in the main record. All other steps are stored in a linked
-    /// list of these objects.
+    /// list of these objects, in step order and without gaps.
+    /// <para/>Step numbers are 1-based, so the entry at list index 0 is transaction step 2, the entry at index 1 is step 3 and so on.
+    /// This class adds no step number of its own; the place in the list gives it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,6 +32,14 @@
         public const byte CurrentVersionValueWptStep = 1;
         public const string ClassName = "WebPageTestRunDetailsStepRecord";
         public const string RandomizeVersionWptStepKey = "WebPageTestRunDetailsStepRecord.VersionWptTransStep";
+        /// <summary>
+        /// Number of the transaction step whose details are stored in the main record.
+        /// </summary>
+        public const int MainRecordStepNumber = 1;
+        /// <summary>
+        /// Number of the transaction step stored at index 0 of the linked list.
+        /// </summary>
+        public const int FirstLinkedStepNumber = MainRecordStepNumber + 1;
         public byte VersionWptStep
         {
             get { return _versionWptStep; }
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// Copy-Constructor provided for convenience and optimization. Avoid using this method. This is a Deep Copy.
+        /// The copy is not part of any linked list, so it has no transaction step number until it is added to one.
         /// </summary>
         /// <param name="copyFrom"></param>
         public WebPageTestRunDetailsStepRecord(WebPageTestRunDetailsStepRecord copyFrom)
@@ -94,7 +105,8 @@
         public bool Equals(WebPageTestRunDetailsStepRecord other)
         {
             // Compares members automatically, so any field added to this class takes part in
-            // equality without further code.
+            // equality without further code. The place in the linked list is not a member, so the
+            // records of two different transaction steps can be equal.
             return ObjectUtility.AutoMemberEquals(this, other);
         }
 
@@ -105,6 +117,25 @@
         {
             // randomize all base class members (drop through to base class, if derived)
             base.Randomize(parameters);
+        }
+
+        /// <summary>
+        /// Finds the number of the transaction step this record holds within the given linked list.
+        /// </summary>
+        /// <param name="linkedSteps">The steps after transaction step 1, in step order. Null counts as empty.</param>
+        /// <returns>The 1-based step number, or 0 if this instance is not in the list.</returns>
+        public int FindTransactionStepNumber(IList<WebPageTestRunDetailsStepRecord> linkedSteps)
+        {
+            int count = (linkedSteps == null) ? 0 : linkedSteps.Count;
+            for (int listIndex = 0; listIndex < count; listIndex++)
+            {
+                // Compares references, because two steps with the same details are equal.
+                if (ReferenceEquals(linkedSteps[listIndex], this))
+                {
+                    return ToTransactionStepNumber(listIndex);
+                }
+            }
+            return 0;
         }
 
         #endregion // Data Operations
@@ -118,6 +149,46 @@
                                                                         RandomizeVersionWptStepKey);
         }
 
+        /// <summary>
+        /// Converts an index in the linked list to the 1-based transaction step number.
+        /// </summary>
+        public static int ToTransactionStepNumber(int listIndex)
+        {
+            if (listIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("listIndex", listIndex, "A linked list index cannot be negative.");
+            }
+            return listIndex + FirstLinkedStepNumber;
+        }
+
+        /// <summary>
+        /// Converts a 1-based transaction step number to its index in the linked list. Step 1 has no index, because it
+        /// is stored in the main record.
+        /// </summary>
+        public static int ToLinkedStepIndex(int stepNumber)
+        {
+            if (stepNumber < FirstLinkedStepNumber)
+            {
+                throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "Linked transaction steps start at step 2.");
+            }
+            return stepNumber - FirstLinkedStepNumber;
+        }
+
+        /// <summary>
+        /// Gets the record that holds the given transaction step: the main record for step 1, otherwise an entry of the
+        /// linked list. Returns null if the run has no such step.
+        /// </summary>
+        public static WebPageTestRunDetailsRecord GetTransactionStep(WebPageTestRunDetailsRecord mainRecord,
+            IList<WebPageTestRunDetailsStepRecord> linkedSteps, int stepNumber)
+        {
+            if (stepNumber == MainRecordStepNumber)
+            {
+                return mainRecord;
+            }
+            int listIndex = ToLinkedStepIndex(stepNumber);
+            return (linkedSteps != null && listIndex < linkedSteps.Count) ? linkedSteps[listIndex] : null;
+        }
+
         #endregion // Static Utility
     }
 }
